In the multi-node submit form, a submission is refused with a bare false when a ticked node lacks usable accepters. Nothing tells the user which node is at fault or why, and nodes that have accepters but are not ticked are silently left out. The form should show, as the user works, how many nodes are ticked, which of them cannot be submitted and why, and which are being left out.

Blank staff numbers must also stop counting: two accepters without one currently pass as ",". Only real numbers should be sent on. Signatures stay as they are.

The weak point is what happens when GetToNodesAndAccepters says no. For each ticked row it returns false if the nodeid has no entry in m_dictNodeAccepters, and false again if the joined staff numbers come out empty. Both exits are the same bare false, and they stop at the first bad row. FormSubmitTask branches on that boolean alone, so whatever it tells the user cannot name the node or the reason. The knowledge exists only inside this form, and this form throws it away.

There is a quieter gap beside it. The click handler writes the accepters cell and leaves the tick alone, while the submit call looks only at ticked rows. A user can pick a person for a node, forget the tick, submit the others and never learn that the node was left out. Ticking automatically would be shorter, but it changes what gets submitted on the strength of a guess. I prefer to show the situation and leave the decision with the user.

The check itself also has a hole. _GetStrStaffno appends the staffno and a comma for every accepter, then drops the last character. One accepter with an empty staffno gives "," and then "", which is refused. Two such accepters give ",," and then ",", which is not empty, so the node with nodeid "5" goes out as "5" → ",". A status display built on that helper would call the node ready when it is not, so the helper has to be right first.

I make the join collect only non-empty staff numbers and put commas between them. Two blank accepters then give "" and the node is refused, just as a single blank one is today. A mixed list, one accepter with staff number a and one with none, gives "a," at present and gives "a" afterwards. A list where everyone has a number, say a and b, gives "a,b" both before and after.

The mixed case deserves a decision. Today it is accepted, and refusing it would block submissions that currently go through, so I keep accepting it. The person without a number cannot be addressed by a staff-number list anyway. What the user should get is a hint that this person is left out, so the cell's tooltip names them while the row still counts as ready.

For the display I want one place that decides where a node stands, shared by the status and the submit check. _GetNodeState takes the nodeid and whether the row is ticked, and answers with one of five states: idle, has accepters but is not ticked, ready, ticked without accepters, or ticked with accepters none of whom has a staff number. GetToNodesAndAccepters then asks for Ready and returns false for anything else. If the two kept separate rules, the screen could promise a submit that the call refuses.

On a refusal I leave the loop of GetToNodesAndAccepters stopping at the first bad row. It could go on and gather every problem, but then the out values on false would also hold entries from rows after the bad one. The refresh that runs before the loop already visits every row, so the full picture reaches the user without touching what a caller finds in the out parameters.

As for where to show it, a message box from inside GetToNodesAndAccepters is the obvious option, and I reject it. The caller probably shows its own message on false, which would mean two dialogs in a row, and a box only appears after the failed attempt. The group box already has a title above the grid, and the accepters cell is exactly where the missing information belongs. So the title carries the summary, and the cell gets a light red background when it blocks, plus a tooltip with the reason.

The title starts from the text the designer gives the group box, kept in a field in the constructor, so repeated refreshes never pile up on one another. With two rows ticked and 质量会签 lacking accepters, it reads 提交节点（已选 2 个；无法提交：质量会签）. Once accepters are picked for it, the blocked part disappears and the count stays. A long list of names may be clipped in a narrow form; the coloured cells and tooltips still carry the detail then.

Timing matters more than it looks. A checkbox in an UltraGrid raises CellChange while the cell is still in edit mode, and at that moment Value still holds the old tick. Cell.Text follows the editor, so I read the tick from Text and parse it as a bool; an empty text parses to false, which is right for a row nobody has touched. I listen to AfterCellUpdate as well, because a tick set from code does not go through the editor. One handler serves both and ignores every column except 选择, so writing the accepters cell does not trigger a refresh halfway through the click handler.

The refresh therefore has four triggers: the end of Load, a tick change, a finished pick and the submit call. In the click handler it has to come after the new list is stored in m_dictNodeAccepters, or it would judge the row by its old accepters. In the submit call I put it after the ticked rows are fetched, so it runs even when nothing is ticked and the call returns false. Load needs it because rows that already have accepters are ticked there, and the count should be right from the start. Its exceptions fall into the same catch, so the comment about the two steps has to change too.

A few smaller cases. If Load fails halfway, a row may exist without its BindObj value, and the refresh skips such a row instead of failing over it. An accepted pick with nobody in it stores an empty list, which counts as no accepters; that matches the present refusal, where the joined text is empty. The mark is cleared with Color.Empty and a null tooltip whenever the state no longer calls for one, so unticking a bad row removes its colour at once.

The tick column's name is now needed in the fill code, the handler and the refresh, so it becomes a constant. The load line that sets the tick uses it with the same value, and the grid column key is the same string, since the form already addresses grid cells by display name. I still want to check in the running form that a selected row does not hide the cell's background behind the selection colour. If it does, the title still names the node.

A test should pin the staff-number cases through GetToNodesAndAccepters: a and b give "a,b", a and a blank give "a", two blanks give false. It should then tick a node without accepters and expect its name in the group box title and a tooltip on its accepters cell, and untick it and expect both gone. A node with accepters and no tick should be named as left out while the call still succeeds for the other rows. The workflow tests that pick 工艺会签 and 质量会签 on this form probably set the ticks from code, so they would exercise the AfterCellUpdate path as well.

@@ -4,7 +4,8 @@
  * each node's accepters are looked up through WebWorkflowMgr by its delivery way, and rows that
  * already have accepters are ticked and locked. The cell-button handler opens either a
  * bound-selection dialog or a person picker and records the result per nodeid.
- * GetToNodesAndAccepters then checks the ticked rows against those records. The accepter
+ * GetToNodesAndAccepters then checks the ticked rows against those records. The group box title
+ * and the accepters cells show at any time which ticked rows can't be submitted yet. The accepter
  * dictionary, the bound-data dictionary and the locked-node list are filled at load and read by
  * the later calls, so the Load handler must run first.
  */
@@ -61,9 +62,35 @@
         bool m_bModelEmp = false;
 
         /// <summary>
+        /// Name of the tick column, both in the grid's DataTable and as the grid's column key.
+        /// </summary>
+        private const string SELECT_COLUMN = "选择";
+        /// <summary>
+        /// The group box title as designed. The submit status is appended to it.
+        /// </summary>
+        string m_strGroupTitle;
+
+        /// <summary>
+        /// 节点行的提交状态
+        /// </summary>
+        private enum NodeSubmitState
+        {
+            /// <summary>未勾选，也没有接收人</summary>
+            Idle,
+            /// <summary>已有接收人但未勾选，不会提交</summary>
+            NotTicked,
+            /// <summary>已勾选，可以提交</summary>
+            Ready,
+            /// <summary>已勾选但没有接收人</summary>
+            NoAccepter,
+            /// <summary>已勾选，但所有接收人都没有工号</summary>
+            NoStaffno
+        }
+
+        /// <summary>
         /// The grid's columns come from an XML config. The code here relies on a "选择" tick column,
-        /// an accepters column and a BindObj column. The click handler and GetToNodesAndAccepters
-        /// read the BindObj cell back as the row's node object.
+        /// an accepters column and a BindObj column. The click handler, the status refresh and
+        /// GetToNodesAndAccepters read the BindObj cell back as the row's node object.
         /// </summary>
         private Briteza.Base.SecDevControl.BritezaUltraGrid britezaUltraGridToNodes;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -76,6 +103,7 @@
         {
             InitializeComponent();
 
+            m_strGroupTitle = groupBox1.Text;
             m_jobjTask = _jobjTask;
             m_listobjNode = _listobjNode;
 
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// The grid must be configured before _FillDataTable runs, because that method reads the
-        /// grid's column config and its DataTable source. Any exception from either step, including
+        /// grid's column config and its DataTable source. The submit status is shown last, once the
+        /// rows and their accepters are known. Any exception from these steps, including
         /// a failed int.Parse, is shown to the user instead of being thrown.
         /// </summary>
         private void FormMultiNodesSubmit_Load(object sender, EventArgs e)
@@ -107,6 +136,8 @@
                 // The grid's DataTable only exists after InitialGrid, so the fill has to come
                 // after it.
                 _FillDataTable();
+                // Rows with accepters are already ticked here, so the status starts out correct.
+                _RefreshSubmitStatus();
             }
             catch (Exception ex)
             {
@@ -239,7 +270,7 @@
                             m_listStrNode.Add(_jobjNode.GetPropVal("nodeid"));
                             // The row is ticked so it is submitted without the user picking
                             // accepters for it.
-                            _dr["选择"] = true;
+                            _dr[SELECT_COLUMN] = true;
                         }
                         // A node with no accepters gets an empty cell, is not ticked and stays
                         // editable.
@@ -336,6 +367,8 @@
                     {
                         m_dictNodeAccepters.Add(_jobjNode.GetPropVal("nodeid"), _listobjAccepter);
                     }
+                    // The status is judged from the stored list, so it is refreshed only now.
+                    _RefreshSubmitStatus();
                 }
             }
             catch (Exception _ex)
@@ -360,6 +393,8 @@
             // not in this list are ignored.
             IList<Infragistics.Win.UltraWinGrid.UltraGridRow> _listRow = BritezaUltraGridHelper.GetListRowBySelectColumn(britezaUltraGridToNodes);
             XmlConfigColumnItem _configItem = britezaUltraGridToNodes.GetConfigReport().GetListItemByClassPropName("", "BindObj");
+            // Every row is marked here, so a false result always leaves its reason on the form.
+            _RefreshSubmitStatus();
             //设置选中到达节点的接收人
             if (_listRow.Count == 0)
             {
@@ -373,17 +408,13 @@
                 // A checked row with no accepters, or none with a staff number, makes the whole
                 // call fail. Entries from rows before it may already be in the out dictionary, so
                 // the out values only count when the result is true.
-                if (!m_dictNodeAccepters.Keys.Contains(strNode))
+                if (_GetNodeState(strNode, true) != NodeSubmitState.Ready)
                 {
                     return false;
                 }
                 // This is where accepters are turned into the staff-number text sent on. The
                 // display names are not used here.
                 string strAccepter = _GetStrStaffno(m_dictNodeAccepters[strNode]);
-                if (string.IsNullOrEmpty(strAccepter))
-                {
-                    return false;
-                }
                 _strToNodesName += _jobjNode.GetPropVal("name") + ",";
                 // The key is the node's nodeid text. For example, nodeid "5" with staff numbers a
                 // and b gives the entry "5" → "a,b", and adds that node's name plus a comma to
@@ -397,27 +428,125 @@
         }
 
         /// <summary>
-        /// Joins staff numbers with commas and no trailing comma, as in "a,b". A null or empty list
-        /// gives "".
+        /// 勾选状态改变时刷新提交状态。CellChange 在编辑中触发，AfterCellUpdate 在代码赋值时触发
+        /// </summary>
+        private void britezaUltraGridToNodes_TickChanged(object sender, CellEventArgs e)
+        {
+            try
+            {
+                if (e.Cell.Column.Key.Equals(SELECT_COLUMN))
+                {
+                    _RefreshSubmitStatus();
+                }
+            }
+            catch (Exception _ex)
+            {
+                BritezaFormMessage.Show(this, _ex);
+            }
+        }
+
+        /// <summary>
+        /// 刷新提交状态：标题显示已选个数、无法提交的节点和未勾选的节点，接收人单元格显示原因
+        /// </summary>
+        private void _RefreshSubmitStatus()
+        {
+            XmlConfigColumnItem _configItemNode = britezaUltraGridToNodes.GetConfigReport().GetListItemByClassPropName("", "BindObj");
+            XmlConfigColumnItem _configItemAccepter = britezaUltraGridToNodes.GetConfigReport().GetListItemByClassPropName("", "accepters");
+            int nTicked = 0;
+            List<string> _listBlocked = new List<string>();
+            List<string> _listNotTicked = new List<string>();
+            foreach (UltraGridRow _row in britezaUltraGridToNodes.Rows)
+            {
+                BritezaObject _jobjNode = _row.Cells[_configItemNode.m_strDisplayName].Value as BritezaObject;
+                // A load that failed halfway can leave a row without its node.
+                if (_jobjNode == null)
+                    continue;
+                // Text follows the checkbox while it is being edited; Value still has the old tick.
+                bool bTicked;
+                bool.TryParse(_row.Cells[SELECT_COLUMN].Text, out bTicked);
+                if (bTicked)
+                    nTicked++;
+
+                string strNode = _jobjNode.GetPropVal("nodeid");
+                bool bBlocked = false;
+                string strTip = null;
+                switch (_GetNodeState(strNode, bTicked))
+                {
+                    case NodeSubmitState.NoAccepter:
+                        bBlocked = true;
+                        strTip = "已勾选但未设置接收人，无法提交";
+                        break;
+                    case NodeSubmitState.NoStaffno:
+                        bBlocked = true;
+                        strTip = "接收人没有工号，无法提交：" + _GetStrNameWithoutStaffno(m_dictNodeAccepters[strNode]);
+                        break;
+                    case NodeSubmitState.NotTicked:
+                        _listNotTicked.Add(_jobjNode.GetPropVal("name"));
+                        strTip = "已有接收人但未勾选，不会提交到本节点";
+                        break;
+                    case NodeSubmitState.Ready:
+                        // The node can go, but accepters without a staff number are left out.
+                        string strNoStaffno = _GetStrNameWithoutStaffno(m_dictNodeAccepters[strNode]);
+                        if (!string.IsNullOrEmpty(strNoStaffno))
+                            strTip = "以下接收人没有工号，不会提交给他们：" + strNoStaffno;
+                        break;
+                }
+                if (bBlocked)
+                    _listBlocked.Add(_jobjNode.GetPropVal("name"));
+                UltraGridCell _cell = _row.Cells[_configItemAccepter.m_strDisplayName];
+                _cell.Appearance.BackColor = bBlocked ? Color.MistyRose : Color.Empty;
+                _cell.ToolTipText = strTip;
+            }
+
+            string strStatus = "已选 " + nTicked + " 个";
+            if (_listBlocked.Count > 0)
+                strStatus += "；无法提交：" + string.Join(",", _listBlocked.ToArray());
+            if (_listNotTicked.Count > 0)
+                strStatus += "；有接收人但未勾选：" + string.Join(",", _listNotTicked.ToArray());
+            groupBox1.Text = m_strGroupTitle + "（" + strStatus + "）";
+        }
+
+        /// <summary>
+        /// Decides where a node stands. The status display and GetToNodesAndAccepters both use it,
+        /// so the form never shows a node as ready that the submit refuses.
+        /// </summary>
+        private NodeSubmitState _GetNodeState(string _strNode, bool _bTicked)
+        {
+            IList<BritezaObject> _listobjAccepter;
+            bool bHasAccepter = m_dictNodeAccepters.TryGetValue(_strNode, out _listobjAccepter) && _listobjAccepter != null && _listobjAccepter.Count > 0;
+            if (!_bTicked)
+                return bHasAccepter ? NodeSubmitState.NotTicked : NodeSubmitState.Idle;
+            if (!bHasAccepter)
+                return NodeSubmitState.NoAccepter;
+            return string.IsNullOrEmpty(_GetStrStaffno(_listobjAccepter)) ? NodeSubmitState.NoStaffno : NodeSubmitState.Ready;
+        }
+
+        /// <summary>
+        /// Joins the names of the accepters that have no staff number; "" when all have one.
+        /// </summary>
+        private string _GetStrNameWithoutStaffno(IList<BritezaObject> _listobjAccepter)
+        {
+            return string.Join(",", _listobjAccepter.Where(a => string.IsNullOrEmpty(a.GetPropVal("staffno"))).Select(a => a.GetPropVal("name")).ToArray());
+        }
+
+        /// <summary>
+        /// Joins staff numbers with commas and no trailing comma, as in "a,b". Accepters without a
+        /// staff number are skipped. A null or empty list, or one with no staff number, gives "".
         /// </summary>
         private string _GetStrStaffno(IList<BritezaObject> _listobjAccepter)
         {
             // Names are not used here; only each accepter's staffno is joined.
-            string strStaffno = "";
+            List<string> _listStaffno = new List<string>();
             if (_listobjAccepter != null)
             {
                 foreach (BritezaObject _jobjAccepter in _listobjAccepter)
                 {
-                    strStaffno += _jobjAccepter.GetPropVal("staffno") + ",";
-                }
-            }
-            // With one accepter whose staffno is empty, strStaffno is "," and the result is "", so
-            // the caller treats that node as having no accepters.
-            if (!string.IsNullOrEmpty(strStaffno))
-            {
-                return strStaffno.Substring(0, strStaffno.Length - 1);
-            }
-            return "";
+                    string strStaffno = _jobjAccepter.GetPropVal("staffno");
+                    if (!string.IsNullOrEmpty(strStaffno))
+                        _listStaffno.Add(strStaffno);
+                }
+            }
+            return string.Join(",", _listStaffno.ToArray());
         }
 
         /// <summary>
@@ -507,6 +636,8 @@
             this.britezaUltraGridToNodes.Name = "britezaUltraGridToNodes";
             this.britezaUltraGridToNodes.Size = new System.Drawing.Size(458, 120);
             this.britezaUltraGridToNodes.TabIndex = 19;
+            this.britezaUltraGridToNodes.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.britezaUltraGridToNodes_TickChanged);
+            this.britezaUltraGridToNodes.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.britezaUltraGridToNodes_TickChanged);
             this.britezaUltraGridToNodes.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.britezaUltraGridToNodes_ClickCellButton);
             // 
             // groupBox1
